When an administrator saves a new fee-free promotion with mistakes in both halves of the form, only the fee-free errors appear. The name, description and time window errors surface only after the first half is fixed and the form is sent again. And when saving fails for an unspecified reason, everything typed is wiped, although retrying is the obvious next step.

One save attempt should report the problems of both halves together, fee-free ones first, with the text unchanged when only one half is wrong. The form should be emptied only after a successful save.

The click handler treats the two child views as a sequence. It reads `addFeeFree.Item`, tests `addFeeFree.IsValid`, and on failure shows that view's `CurrentErrors` and returns. Only past that point does it read `addpromoteSales.Item` and test the second view. So whatever is wrong in the promotion half stays unknown until the fee-free half is clean. For a form that presents both halves on one page, that costs the administrator an extra round trip for no benefit.

The second annoyance is at the other end of the handler. The branch for any other status calls `Reset()` on both views and then shows the generic error text. That is the case where the administrator has the least to go on and the most reason to press save again, yet the name, description, times, amount and waived charges have to be typed in once more. Clearing makes sense after a success, where the next thing to enter is a different promotion. It makes no sense after a failure.

The early return is not simply a matter of style, because the order of reading matters. The existing comment says that in `CouponView` and `DiscountView` reading `Item` is what sets `IsValid` and fills `CurrentErrors`. The two views here probably follow the same pattern, though I should confirm it in their source. That means I cannot test both flags up front and read the items later. I have to read both `Item` values first, and only then look at either `IsValid`. I want the comment to state that rule for both views, since someone tidying the handler could easily move the second read back below the check.

Reading the second `Item` while the first view is invalid is new, so I have to consider what it may return. An invalid view might well hand back null or a half-filled object. That does no harm as long as the handler touches neither object until both flags are true, and the combined condition returns before the merged `FeeFreeInfo` is built. The promotion view's getter already runs with invalid input of its own today, so running it while the other view is invalid asks nothing new of it, assuming the two views do not depend on each other.

For the message I prefer a small private method, `GetInputErrors`, over building the string inside the handler. There are three failing combinations, and two of them must give exactly the text they give today. The method returns the fee-free errors alone if the promotion view is valid, the promotion errors alone if the fee-free view is valid, and otherwise both, joined. Calling `ShowMsg` twice would be shorter, but the second call could replace the first message, and that depends on how the base class renders it. One call with one text avoids the question.

The joint between the two texts needs some care. `CurrentErrors` is probably already formatted by each view, perhaps with markup, and I do not know whether `ShowMsg` places its text in a page or in a script. A line break tag could show up literally, and a raw newline could break a script string. A single space is harmless in every one of those cases, so I use that, held in a constant with a comment explaining the choice. If the joined text turns out to read poorly on the page, the constant is the one place to change.

Take a submission where the amount is unusable and the name is blank, and call the resulting texts A and N. Under the present lines the first click shows A. After the amount is corrected the second click shows N, and only a third click can reach `CreatePromote`. With the new lines the first click shows A, a space, then N, and the second click can already save. With a good amount and a blank name, both versions show N and nothing else, without a stray leading space.

For the failure side, take a valid form for which `CreatePromote` returns something that gets the generic error. Today both views are reset and the administrator sees `IDS_ErrorMessage_AddFeeFree_Error` above an empty form. Afterwards the same message appears with the same arguments, but the values stay and save can be pressed again. The validation path already uses the two-argument `ShowMsg` without resetting anything, so that combination is not new to this handler. If a failed call had in fact stored something, a retry would probably be answered as a duplicate name, which tells the administrator more than an empty form does.

The header comment describes the old sequence and says the status decides whether the form is cleared, so it has to change with the code. The comment in the success branch should say that this is the only outcome that clears the views, because that is now a rule to preserve.

Tests should cover the four combinations of valid and invalid views: the exact text for each single failure, the fee-free text first when both fail, and no call to `CreatePromote` in any of the three failing cases. Two more should cover the outcome: a success resets both views, and an unspecified failure resets neither while still showing the generic error. Since the views come from a skin, this probably needs either a hosted page or a manual pass through the form.

@@ -2,9 +2,10 @@
  * Creates a new fee-free promotion from two child views: a shared promotion view holding name,
  * description and time window, and a fee-free view holding the amount and which charges are
  * waived. OnInit picks the skin, and AttachChildControls finds both views and hooks the save
- * button. The click handler reads each view's Item and then checks that view's IsValid, fee-free
- * view first. It merges both into one FeeFreeInfo for SalesManager.CreatePromote. The returned
- * status picks the resource message shown and decides whether the form is cleared.
+ * button. The click handler reads the Item of both views before checking either one's IsValid, so
+ * that the errors of both are shown together, fee-free view first. Valid input is merged into one
+ * FeeFreeInfo for SalesManager.CreatePromote. The returned status picks the resource message
+ * shown, and only a success clears the form.
  */
 using Lanvoza.SystemServices;
 using System;
@@ -19,6 +20,9 @@
         private PromoteView addpromoteSales;
         private FeeFreeView addFeeFree;
         private Lanvoza.Web.Controls.IButton btnAddFeeFree;
+        // Stands between the error texts of the two views. A plain space is safe whether the texts
+        // are shown as markup, as plain text or from within a script.
+        private const string ErrorSeparator = " ";
         protected override void OnInit(EventArgs e)
         {
             // A skin name set on the control wins; only when none is set is the default skin under
@@ -42,24 +46,34 @@
             this.btnAddFeeFree = Lanvoza.Web.Controls.ButtonManager.Create(this.FindControl("btnAddFeeFree"));
             this.btnAddFeeFree.Click += new EventHandler(this.btnAddFeeFree_Click);
         }
+        private string GetInputErrors()
+        {
+            // Call this only after Item has been read on both views and at least one of them turned
+            // out invalid. A single invalid view has its own text returned unchanged.
+            if (this.addpromoteSales.IsValid)
+            {
+                return this.addFeeFree.CurrentErrors;
+            }
+            if (this.addFeeFree.IsValid)
+            {
+                return this.addpromoteSales.CurrentErrors;
+            }
+            return this.addFeeFree.CurrentErrors + ErrorSeparator + this.addpromoteSales.CurrentErrors;
+        }
         private void btnAddFeeFree_Click(object sender, EventArgs e)
         {
             if (!base.Page.IsValid)
             {
                 return;
             }
-            // Item is read before IsValid is tested. In the shown CouponView and DiscountView,
-            // reading Item is what sets IsValid and fills CurrentErrors.
+            // Both Items are read before either IsValid is tested. In CouponView and DiscountView,
+            // reading Item is what sets IsValid and fills CurrentErrors, so a view whose Item is
+            // not read yet cannot be relied on to report its errors.
             Lanvoza.Common.FeeFreeInfo item = this.addFeeFree.Item;
-            if (!this.addFeeFree.IsValid)
+            Lanvoza.Promotions.Components.PromoteSalesInfo info2 = this.addpromoteSales.Item;
+            if (!this.addFeeFree.IsValid || !this.addpromoteSales.IsValid)
             {
-                base.ShowMsg(this.addFeeFree.CurrentErrors, false);
-                return;
-            }
-            Lanvoza.Promotions.Components.PromoteSalesInfo info2 = this.addpromoteSales.Item;
-            if (!this.addpromoteSales.IsValid)
-            {
-                base.ShowMsg(this.addpromoteSales.CurrentErrors, false);
+                base.ShowMsg(this.GetInputErrors(), false);
                 return;
             }
             // An id of 0 is passed here, while the edit controls pass the activityId from the
@@ -69,7 +83,7 @@
             PromoteActionStatus status = SalesManager.CreatePromote(info3);
             if (status == PromoteActionStatus.Success)
             {
-                // On success both views are cleared so another promotion can be entered.
+                // Only a success clears both views, so that another promotion can be entered.
                 this.addFeeFree.Reset();
                 this.addpromoteSales.Reset();
                 base.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddFeeFree", "IDS_Message_AddFeeFree_Success"), true);
@@ -82,9 +96,8 @@
             }
             else
             {
-                // Any other status also clears both views before showing the generic error text.
-                this.addFeeFree.Reset();
-                this.addpromoteSales.Reset();
+                // Any other status shows the generic error text and leaves the entered values in
+                // place, so that saving can be tried again without typing them anew.
                 base.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddFeeFree", "IDS_ErrorMessage_AddFeeFree_Error"), false);
             }
         }
